The title flow repeats the same logic in several places, and the copies have started to drift apart. Whether an account is missing or its login has expired is spelled out three times. The one-second wait-and-recheck of the network is written twice, differing only in the retry flag. Three server-error popups each carry an identical reset callback. The emblem download list is built twice, once from a random offset and once from the start. Each pair or trio should have a single definition. Every state, popup, retry rule and emblem order must behave exactly as it does now.

The title scene is a chain of state methods, and several of them carry hand-copied fragments of the same logic. The expression `!LoginControl.IsAccountExists || !LoginControl.IsLoginAvailable` appears in three places. The network check uses it to choose between language selection and the intro. The maintenance notice uses it to pick the "none" language tag. The loading-done state uses it to decide whether to show the main screen. All three mean the same thing: there is no usable login yet. If that rule ever changes, for example to take a newly added token check into account, someone has to find all three copies and change them the same way.

I want one read-only property for that rule, named for what the code is asking, and the three conditions should read it. A property rather than a method fits the way the file already reads `LoginControl` flags. Because it only combines static flags, it can be static. The comments next to each use ("계정 정보가 없거나 로그인이 만료됨" and the loading-done one) still describe the condition correctly, so they stay.

The second repetition is inside the network check. When the user presses OK on the not-connected popup, the code calls `NetworkControl.Open ()` and then runs `LoadingIndicator.Active ()`, `Wait.Active (1f, true, ...)`, and inside the callback sets `isRetry = false`, completes the indicator and re-enters `SetStateNetworkStatusCheck`. The `default` branch of the server-state switch runs the same indicator-plus-wait sequence. The only difference is that it sets `isRetry = true`. Each copy has its own comment explaining its half of the retry rule. Together those comments describe one mechanism: a silent wait sets the flag so the next failure shows the popup, and a user-requested retry clears it so one more silent pass happens first.

I want a single private method that shows the indicator, waits one second, assigns a given value to `isRetry`, completes the indicator and rechecks. It takes the flag value as its parameter, and the two explanatory comments move into it as one combined comment. The not-connected branch keeps its `NetworkControl.Open ()` call before the helper, so the order is unchanged: open the network control first, then show the indicator, then wait. The `default` branch becomes a single call with `true`. It has to be an instance method because it writes `isRetry` and calls the instance state method.

The third repetition is in the same switch. The `Failed` case, the shared `TimeOut`/`Error` case and the `Unknwon` case each pass a lambda `(Popup pop, Popup.Result btn) => { SystemControl.Reset (); }`. Those three lambdas are identical and ignore both arguments. A private static method with the same parameter list can be passed as a method group to all three popup openers. C# converts a method group to whatever delegate type those openers take, as long as the signature matches. It must match, because the present lambdas declare exactly `(Popup, Popup.Result)`. The `Except` popup in loading and the IAP recovery popup have real branches in their callbacks, so they keep their own lambdas. The `Updated` case passes no callback and stays as it is; it only sits inside the merged region.

The fourth repetition is the emblem list. `SetStateIntro` picks `rand = UnityEngine.Random.Range (0, count)` and adds `EmblemInfo.OrderList[(rand+i) % count].DownloadPath` for each `i` below `count`. `SetStateMain` adds `EmblemInfo.OrderList[i].DownloadPath` for each `i` below `count`. The second is simply the first with a start offset of zero. One static builder taking a flag for a random start covers both. With the flag off it uses a start of 0, so `(0+i) % count` is just `i` and the main screen's order is unchanged.

I considered making the builder take the start offset directly. Then the intro caller would have to read `EmblemInfo.OrderList.Count` itself to compute `Random.Range`, and the count would be read in two places again. With a boolean flag the count is read once, inside the builder.

The flag also keeps the random number stream exactly as it is today. The intro path calls `Random.Range` once, as it does now, and the main path does not call it at all, as it does not now. Any other code that draws from `UnityEngine.Random` afterwards sees the same sequence.

The edge case worth pinning down is an empty emblem list. Today with `count` 0, `Random.Range (0, 0)` is evaluated, the loop body never runs, and the modulo by zero is never reached. The builder keeps exactly that shape. It evaluates the range when the flag is on, then runs a loop bounded by `count`, so zero entries still means an empty list and no division. The worked comment about the wrap moves into the builder. Its example still holds: with four emblems and a start of 2, the indices come out 2, 3, 0, 1. In the main screen with those same four emblems, the builder gives 0, 1, 2, 3, which is what the old loop gave.

The network example works out the same way. Suppose the server is reachable but its state falls to `default`. Today the scene shows the indicator, waits one second, sets `isRetry` to true and rechecks. On the next failing pass the `else if` sees `isRetry` true and opens the not-connected popup. After the change the `default` branch calls the helper with `true`, which performs the same steps in the same order, so the second pass opens the popup just the same. Pressing OK there calls `NetworkControl.Open ()` and then the helper with `false`, which clears the flag before rechecking, exactly as the inline lambda did.

For the maintenance notice, a player with no account gets the "none" language segment in all three notice URLs, both before and after. The new property is true exactly when either `IsAccountExists` or `IsLoginAvailable` is false. The URL building itself is untouched.

I am deliberately leaving two other near-duplicates alone. The "Member" targeting assignments in login and auto login pair `TrackingControl.SetTargetingData` with `LoginControl.IgaworksMember`. Folding them into a helper would pass the value through an `int` variable instead of a literal. If the tracking API resolves its overload through constant conversion, that could change which overload is chosen, and I would rather not risk it for a few lines. The terms-page arrays are already compact data, not repeated logic.

Nothing outside the scene depends on what changes. Every new member is private, the public constructor and the state enum are untouched, and `SceneControl` keeps constructing the scene the same way. All of the helpers go together just after `OnBack`, so readers find the shared pieces before the first state method that uses them. A test, or a manual pass, should cover four things: the `default` server state leads to the not-connected popup on the second failure; a retry from that popup gets one silent recheck; an empty `EmblemInfo.OrderList` still shows an empty intro in both states; and a user with an expired login still goes to language selection, gets the "none" notice tag and lands on the main screen after loading.

@@ -92,6 +92,50 @@
 			ViewControl.OpenExitPopup ();
 		}
 
+		/// @brief 계정 정보가 없거나 로그인이 만료되었는지 여부
+		private static bool IsLoginRequired
+		{
+			get { return !LoginControl.IsAccountExists || !LoginControl.IsLoginAvailable; }
+		}
+
+		/// @brief 잠시 대기 후 네트워크 상태 재확인
+		/// @param retry 재확인 시 설정할 재시도 여부
+		private void WaitAndRecheckNetwork (bool retry)
+		{
+			LoadingIndicator.Active ();
+			Wait.Active (1f, true, (Wait.Data _) =>
+			{
+				// true after a silent wait makes the next failed pass show the not-connected popup
+				// rather than looping on one-second waits; false after a user-requested retry gives
+				// one more silent attempt before the popup returns.
+				isRetry = retry;
+				LoadingIndicator.Complete ();
+				SetStateNetworkStatusCheck ();
+			});
+		}
+
+		/// @brief 팝업 닫힘 시 시스템 재시작
+		private static void ResetOnPopupClosed (Popup pop, Popup.Result btn)
+		{
+			SystemControl.Reset ();
+		}
+
+		/// @brief 엠블럼 다운로드 경로 목록
+		/// @param randomStart 임의 위치에서 시작할지 여부
+		private static List<WWWFile.DownloadPath> BuildEmblemDownloadPaths (bool randomStart)
+		{
+			var count = EmblemInfo.OrderList.Count;
+			var dpList = new List<WWWFile.DownloadPath> (count);
+			// With randomStart the order begins at a random offset and wraps. Example: count 4,
+			// start 2 gives indices 2, 3, 0, 1. With count 0 the list stays empty.
+			var start = randomStart ? UnityEngine.Random.Range (0, count) : 0;
+			for (var i=0; i<count; i++)
+			{
+				dpList.Add (EmblemInfo.OrderList[(start+i) % count].DownloadPath);
+			}
+			return dpList;
+		}
+
 		/// @brief 상태: 네트워크 상태 확인
 		private void SetStateNetworkStatusCheck ()
 		{
@@ -102,7 +146,7 @@
 			if (NetworkControl.IsValid)
 			{
 				// 계정 정보가 없거나 로그인이 만료됨
-				if (!LoginControl.IsAccountExists || !LoginControl.IsLoginAvailable)
+				if (IsLoginRequired)
 				{
 					SetStateSelectLanguage ();
 				}
@@ -119,16 +163,7 @@
 					if (btn.isOk)
 					{
 						NetworkControl.Open ();
-
-						LoadingIndicator.Active ();
-						Wait.Active (1f, true, (Wait.Data _) =>
-						{
-							// Cleared before rechecking so a user-requested retry gets one more
-							// silent attempt before the popup returns.
-							isRetry = false;
-							LoadingIndicator.Complete ();
-							SetStateNetworkStatusCheck ();
-						});
+						WaitAndRecheckNetwork (false);
 					}
 					else
 					{
@@ -147,19 +182,13 @@
 						break;
 					// HTTP 통신오류
 					case NetworkControl.SERVER_STATE.Failed:
-						ViewControl.OpenHttpIrreducibleErrorPopup (NetworkControl.ServerStateErrHttpStatus, (Popup pop, Popup.Result btn) => 
-						{
-							SystemControl.Reset ();
-						});
+						ViewControl.OpenHttpIrreducibleErrorPopup (NetworkControl.ServerStateErrHttpStatus, ResetOnPopupClosed);
 						break;
 					// 타임아웃
 					case NetworkControl.SERVER_STATE.TimeOut:
 					// 통신 오류
 					case NetworkControl.SERVER_STATE.Error:
-						ViewControl.OpenNetworkIrreducibleFailedPopup (NetworkControl.ServerStateErrCode, (Popup pop, Popup.Result btn) =>
-						{
-							SystemControl.Reset ();
-						});
+						ViewControl.OpenNetworkIrreducibleFailedPopup (NetworkControl.ServerStateErrCode, ResetOnPopupClosed);
 						break;
 					// 클라이언트 버전업 필요	
 					case NetworkControl.SERVER_STATE.Updated:
@@ -167,21 +196,10 @@
 						break;
 					// 알 수 없는 오류
 					case NetworkControl.SERVER_STATE.Unknwon:
-						ViewControl.OpenDebugPopup ("CLIENT ERROR", "SERVER_STATE.Unknwon", "Title Scene", (Popup pop, Popup.Result btn) => 
-						{
-							SystemControl.Reset ();
-						});
+						ViewControl.OpenDebugPopup ("CLIENT ERROR", "SERVER_STATE.Unknwon", "Title Scene", ResetOnPopupClosed);
 						break;
 					default:
-						LoadingIndicator.Active ();
-						Wait.Active (1f, true, (Wait.Data _) =>
-						{
-							// Set so the next failed pass shows the not-connected popup rather
-							// than looping on one-second waits.
-							isRetry = true;
-							LoadingIndicator.Complete ();
-							SetStateNetworkStatusCheck ();
-						});
+						WaitAndRecheckNetwork (true);
 						break;
 				}
 			}
@@ -197,7 +215,7 @@
 			var tmpAPP = "a";
 
 			string language;
-			if (!LoginControl.IsAccountExists || !LoginControl.IsLoginAvailable)
+			if (IsLoginRequired)
 			{
 				// No account or expired login means the language is unknown, so the notice name
 				// uses "none".
@@ -309,20 +327,8 @@
 				return;
 			}
 
-			// 엠블럼 목록
-			var count = EmblemInfo.OrderList.Count;
-			var dpList = new List<WWWFile.DownloadPath> (count);
-			// Starts the emblem order at a random offset and wraps. Example: count 4, rand 2 gives
-			// indices 2, 3, 0, 1. With count 0 the list stays empty.
-			var rand = UnityEngine.Random.Range (0, count);
-			for (var i=0; i<count; i++)
-			{
-				var index = (rand+i) % count;
-				dpList.Add (EmblemInfo.OrderList[index].DownloadPath);
-			}
-
-			// 인트로
-			sceneView.ShowIntro (dpList);
+			// 인트로 (엠블럼은 임의 위치부터)
+			sceneView.ShowIntro (BuildEmblemDownloadPaths (true));
 
 			// 완료 시 다음
 			AddStateTask (() =>
@@ -564,7 +570,7 @@
 			SceneControl.IsEnableBackButton = true;
 
 			// 계정 정보나 로그인 정보가 없는 경우 메인
-			if (!LoginControl.IsAccountExists || !LoginControl.IsLoginAvailable)
+			if (IsLoginRequired)
 			{
 				SetStateMain ();
 			}
@@ -597,13 +603,7 @@
 			// 엠블럼 목록
 			if (!sceneView.IsShowTitleIntro)
 			{
-				var count = EmblemInfo.OrderList.Count;
-				var dpList = new List<WWWFile.DownloadPath> (count);
-				for (var i=0; i<count; i++)
-				{
-					dpList.Add (EmblemInfo.OrderList[i].DownloadPath);
-				}
-				sceneView.ShowIntro (dpList);
+				sceneView.ShowIntro (BuildEmblemDownloadPaths (false));
 			}
 
 			if (sceneView.IsShowVersion)
